Reading the service information only notices a disconnected total station at the moment enumeration starts. If the connection drops halfway, the remaining info types are still requested from the driver, and any that come back null are left out as if the instrument did not offer them. A caller can then take a truncated list for a complete one.

A connection lost while the information is being read should surface as NotConnectedException instead. Items already delivered stay delivered, and losing the sensor after the last value has been read is not an error. Results for a sensor that stays connected must not change.

The ServiceInfos getter is an iterator. It compares ConnectionState with Disconnected once, when enumeration starts, and then works through seven info types, each with a getInfo call and, if a proxy comes back, a getValue call. That makes up to fourteen driver calls behind a single check. The comment above the check says as much: it runs only once per enumeration.

The gap matters because of how null is treated. A null proxy means that the info type is skipped, and the sequence may validly hold anywhere from zero to seven items. I do not know from this code what the driver returns once the link is gone, but null is a plausible answer. In that case a lost connection and an unsupported info type look exactly the same to whoever consumes the sequence.

Laziness widens the window. Control goes back to the consumer at every yield return, and the consumer can take as long as it likes before it asks for the next item. A state that was verified before the first item therefore says little about the state at the fifth. Checking again before each query is the minimum that the iterator needs.

A check before each query is not quite enough, though. If the connection drops during the query itself and the driver answers null, the check before the following type would catch it, but the last type, SIT_LaserHighPowerRuntime, has no following type. The same applies to a getValue call that overlaps the loss: its number would be wrapped in a TimeSpan and yielded before anything looked at the state again. So I want the state checked on both sides of each driver read, and the result accepted only if both checks pass.

Writing those checks out by hand would put four statements around each info type, and one of them would sooner or later be forgotten. A small generic helper, ReadWhileConnected, expresses the rule once: check, run the read, check again, return the result. It takes a Func, so the same helper serves the getInfo lookups and the getValue calls, and type inference keeps each proxy and value type exactly as the driver declares it. Lambdas are allowed inside an iterator, and the proxy locals they capture are assigned only once.

I also consider collecting all seven items into a list and checking once at the end. That would be shorter, but it changes when the driver is queried: a consumer that stops after the first item would suddenly cause all seven queries. It would also discard items that were read correctly before the loss. Keeping the iterator preserves both the order and the on-demand querying, and the exception appears at the point where the information becomes unreliable.

A single check placed after the last type is no substitute either. It would throw when the sensor disconnects while the consumer is handling the final item, although every value has been read properly by then. With the checks tied to the reads, nothing is examined after the last yield return, so that enumeration finishes normally.

Take a sensor that delivers a runtime of 3600 and then disconnects while the consumer holds that item. Under the present lines, the iterator still calls getInfo for SIT_RuntimeLeftInfo. If that and the later calls return null, the sequence simply ends, and the remaining runtime and the laser information look unsupported. Under the new lines, the one-hour RuntimeInfo is still delivered, and the next step throws NotConnectedException before getInfo is called again. Now suppose that the connection drops during the very last query and that query returns null: today the sequence ends quietly, whereas with the second check it throws.

For a sensor that stays connected, the values come out as before. A remaining runtime of 5 is still passed as hours and gives a TimeSpan of five hours, the three other runtimes are still taken as seconds, and the next service date is still seconds added to the 1970 epoch and shifted to local time. A null proxy from a connected sensor is still skipped. The conversions themselves need no attention; only the raw value goes through the helper first.

The explicit check at the top of the getter becomes redundant, because the first ReadWhileConnected call performs the same comparison before it touches the driver. Enumerating a sensor that is already disconnected therefore still throws NotConnectedException on the first step and not when the property is read. The constructor makes the same comparison, so both can share one EnsureConnected method, and the constructor keeps its check ahead of the proxy lookup. TotalStationSensor constructs this class with itself and an interface proxy, and that call is unaffected. The comments that describe a single check have to be reworded.

Some limits remain. If a driver call itself throws when the link fails, that exception still passes through unchanged, since I have no basis here for deciding which driver errors mean a lost connection. Detection is also only as prompt as ConnectionState: if the sensor updates it late, a loss can still slip past a check. The property is now read up to four times per info type, which is probably negligible next to the driver calls, but it is worth confirming that it does not query the device itself. Consumers may now see NotConnectedException in the middle of an enumeration, so code that expects it only on the first step should be checked.

A test should use a sensor whose state can be switched between steps. It should pin down that a loss after the first item throws on the next step without another getInfo call, that a loss during the final query throws even when the query returns null, and that a loss during a getValue call yields no item for that value. It should also confirm that a loss after the seventh item lets the enumeration end normally, and that a connected sensor returning null for some types still gives the shorter sequence in the same order.

@@ -28,12 +28,9 @@
             _TotalStation = totalStation;
             
             // The check comes before the proxy lookup, so a disconnected sensor never gets a
-            // service-info proxy; ServiceInfos repeats the check so that a sensor disconnected
-            // later is refused as well.
-            if (_TotalStation.ConnectionState == ConnectionState.Disconnected)
-            {
-                throw new NotConnectedException();
-            }
+            // service-info proxy; ServiceInfos repeats the check around every driver read so that
+            // a sensor disconnected later is refused as well.
+            EnsureConnected();
             
             _ProxyObject = IBrasatecServiceInfoProxy.getBrasatecServiceInfo(proxy);
         }
@@ -42,66 +39,94 @@
         {
             get
             {
-                // Because this getter is an iterator, the check runs when enumeration starts, not
-                // when the property is read, and it runs only once per enumeration.
-                if (_TotalStation.ConnectionState == ConnectionState.Disconnected)
-                {
-                    throw new NotConnectedException();
-                }
-
-                IServiceRequiredInfoProxy serviceRequiredInfoProxy = IServiceInfoProxy.getServiceRequiredInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo));
+                // Because this getter is an iterator, nothing is checked when the property is
+                // read. Once enumeration starts, every driver read checks the connection, so a
+                // sensor lost halfway ends the sequence with a NotConnectedException.
+                IServiceRequiredInfoProxy serviceRequiredInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getServiceRequiredInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo)));
                 // A null result for an info type is skipped, so the sequence can hold anywhere
                 // from zero to seven items.
                 if (serviceRequiredInfoProxy != null)
                 {
-                    yield return new ServiceRequiredInfo { Value = serviceRequiredInfoProxy.getValue() };
+                    var serviceRequired = ReadWhileConnected(() => serviceRequiredInfoProxy.getValue());
+                    yield return new ServiceRequiredInfo { Value = serviceRequired };
                 }
 
-                INextServiceDateInfoProxy nextServiceDateInfoProxy = IServiceInfoProxy.getNextServiceDateInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate));
+                INextServiceDateInfoProxy nextServiceDateInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getNextServiceDateInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate)));
                 if (nextServiceDateInfoProxy != null)
                 {
+                    var nextServiceSeconds = ReadWhileConnected(() => nextServiceDateInfoProxy.getValue());
                     var epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                     // The raw value is a count of seconds since the Unix epoch; the epoch DateTime
                     // has Unspecified kind, which ToLocalTime treats as UTC, so for example 3600
                     // becomes one hour after the epoch in UTC, then shifted to local time.
-                    DateTime nextServiceDate = epoch.AddSeconds(nextServiceDateInfoProxy.getValue()).ToLocalTime();
+                    DateTime nextServiceDate = epoch.AddSeconds(nextServiceSeconds).ToLocalTime();
                     yield return new NextServiceDateInfo { Value = nextServiceDate };
                 }
 
-                IRuntimeInfoProxy runtimeInfoProxy = IServiceInfoProxy.getRuntimeInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo));
+                IRuntimeInfoProxy runtimeInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getRuntimeInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo)));
                 if (runtimeInfoProxy != null)
                 {
                     // Runtime is taken as seconds: a value of 3600 gives a TimeSpan of one hour.
-                    yield return new RuntimeInfo { Value = new TimeSpan(0, 0, runtimeInfoProxy.getValue()) };
+                    var runtimeSeconds = ReadWhileConnected(() => runtimeInfoProxy.getValue());
+                    yield return new RuntimeInfo { Value = new TimeSpan(0, 0, runtimeSeconds) };
                 }
 
-                IRuntimeLeftInfoProxy runtimeLeftInfoProxy = IServiceInfoProxy.getRuntimeLeftInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo));
+                IRuntimeLeftInfoProxy runtimeLeftInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getRuntimeLeftInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo)));
                 if (runtimeLeftInfoProxy != null)
                 {
                     // Remaining runtime is taken as hours, not seconds: a value of 5 gives a
                     // TimeSpan of five hours.
-                    yield return new RuntimeLeftInfo { Value = new TimeSpan(runtimeLeftInfoProxy.getValue(), 0, 0) };
+                    var runtimeLeftHours = ReadWhileConnected(() => runtimeLeftInfoProxy.getValue());
+                    yield return new RuntimeLeftInfo { Value = new TimeSpan(runtimeLeftHours, 0, 0) };
                 }
 
-                ILaserNeedsServiceInfoProxy laserNeedsServiceInfoProxy = IServiceInfoProxy.getLaserNeedsServiceInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService));
+                ILaserNeedsServiceInfoProxy laserNeedsServiceInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getLaserNeedsServiceInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService)));
                 if (laserNeedsServiceInfoProxy != null)
                 {
-                    yield return new LaserNeedsServiceInfo(laserNeedsServiceInfoProxy.getValue());
+                    var laserNeedsService = ReadWhileConnected(() => laserNeedsServiceInfoProxy.getValue());
+                    yield return new LaserNeedsServiceInfo(laserNeedsService);
                 }
 
-                ILaserLowPowerRuntimeInfoProxy laserLowPowerRuntimeInfoProxy = IServiceInfoProxy.getLaserLowPowerRuntimeInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime));
+                ILaserLowPowerRuntimeInfoProxy laserLowPowerRuntimeInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getLaserLowPowerRuntimeInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime)));
                 if (laserLowPowerRuntimeInfoProxy != null)
                 {
                     // Both laser runtimes are taken as seconds, built the same way as the general
                     // runtime.
-                    yield return new LaserLowPowerRuntimeInfo(new TimeSpan(0, 0, laserLowPowerRuntimeInfoProxy.getValue()));
+                    var lowPowerSeconds = ReadWhileConnected(() => laserLowPowerRuntimeInfoProxy.getValue());
+                    yield return new LaserLowPowerRuntimeInfo(new TimeSpan(0, 0, lowPowerSeconds));
                 }
 
-                ILaserHighPowerRuntimeInfoProxy laserHighPowerRuntimeInfoProxy = IServiceInfoProxy.getLaserHighPowerRuntimeInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime));
+                ILaserHighPowerRuntimeInfoProxy laserHighPowerRuntimeInfoProxy = ReadWhileConnected(
+                    () => IServiceInfoProxy.getLaserHighPowerRuntimeInfo(_ProxyObject.getInfo(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime)));
                 if (laserHighPowerRuntimeInfoProxy != null)
                 {
-                    yield return new LaserHighPowerRuntimeInfo(new TimeSpan(0, 0, laserHighPowerRuntimeInfoProxy.getValue()));
+                    var highPowerSeconds = ReadWhileConnected(() => laserHighPowerRuntimeInfoProxy.getValue());
+                    yield return new LaserHighPowerRuntimeInfo(new TimeSpan(0, 0, highPowerSeconds));
                 }
+            }
+        }
+
+        // The second check rejects a result obtained while the connection was being lost, so a
+        // null from such a read is not mistaken for an info type the sensor does not offer.
+        private T ReadWhileConnected<T>(Func<T> read)
+        {
+            EnsureConnected();
+            T result = read();
+            EnsureConnected();
+            return result;
+        }
+
+        private void EnsureConnected()
+        {
+            if (_TotalStation.ConnectionState == ConnectionState.Disconnected)
+            {
+                throw new NotConnectedException();
             }
         }
     }
